When creating or updating a baixa fails validation, the client gets only the first message for each field, so someone who broke two rules on one field finds out one at a time. A field entry with no messages makes the request crash. Report every message, and tolerate empty entries.

When Create or Update on the service returns false, the controller takes the service's model state, reads its keys and values as two lists, and adds one message per entry to its own ModelState. The message comes from item.Errors.FirstOrDefault()!.ErrorMessage. That expression assumes each entry has exactly one error. With more than one, the rest are silently lost. With none, FirstOrDefault returns null, the null-forgiving operator only quiets the compiler, and reading ErrorMessage throws a NullReferenceException. A model state entry may legitimately exist without errors, so its presence in the dictionary is not proof of a failure.

I want to walk all of an entry's errors under the same key. That covers both cases: several errors are all added in order, and an empty collection adds nothing. Merely guarding the null would stop the crash but keep hiding messages. I keep the pairing of keys and values by index, because it works and i still has to advance for entries without errors, otherwise later messages would land under the wrong key. I take a copy of each error collection with ToList before looping. The service's wrapper probably holds a different dictionary from the controller's during a real request, but if a test builds the controller by hand the two may be the same object, and adding to a collection while enumerating it would throw.

Take an entry "Valor" with the errors "A" and "B". Today ModelState receives only "A" for that key; afterwards it receives "A" and then "B". Take an entry "Data" with no errors, followed by "Valor" with "A". Today the loop throws at "Data" and never reaches "Valor"; afterwards "Data" contributes nothing and "A" is recorded under "Valor".

Create and Edit carry the same loop, so both need the same treatment, and the comment in Create saying that only the first message is copied has to change with it. An entry with a single error gives the same result as before. Tests should pin down, for both actions, two messages on one key arriving in order, and an empty entry placed before a failing one, which checks the absence of the exception and the key alignment together.

@@ -47,8 +47,9 @@
 
         if (!financeiroBaixaService.Create(financeiroBaixa))
         {
-            // Keys and values are read as two lists and paired by the index i, and only the first
-            // error message of each entry is copied.
+            // Keys and values are read as two lists and paired by the index i. Every error message
+            // of an entry is copied, and an entry without errors adds nothing. The errors are
+            // listed first so that adding to ModelState cannot disturb the loop.
             var errors = financeiroBaixaService.GetErrors();
             var keys = errors.ModelState.Keys.ToList();
             var values = errors.ModelState.Values.ToList();
@@ -56,7 +57,10 @@
             foreach (var item in values)
             {
                 string key = keys[i];
-                ModelState.AddModelError(key, item.Errors.FirstOrDefault()!.ErrorMessage);
+                foreach (var error in item.Errors.ToList())
+                {
+                    ModelState.AddModelError(key, error.ErrorMessage);
+                }
                 i++;
             }
 
@@ -75,6 +79,8 @@
 
         if (!financeiroBaixaService.Update(financeiroBaixa))
         {
+            // As in Create, every error message of an entry is copied, and an entry without errors
+            // adds nothing.
             var errors = financeiroBaixaService.GetErrors();
             var keys = errors.ModelState.Keys.ToList();
             var values = errors.ModelState.Values.ToList();
@@ -82,7 +88,10 @@
             foreach (var item in values)
             {
                 string key = keys[i];
-                ModelState.AddModelError(key, item.Errors.FirstOrDefault()!.ErrorMessage);
+                foreach (var error in item.Errors.ToList())
+                {
+                    ModelState.AddModelError(key, error.ErrorMessage);
+                }
                 i++;
             }
 
